The string conversions for bools, ints, uints, decimals and dates each spell out the same try-then-null steps by hand, and each version taking a default repeats the same unwrapping of the nullable result. The copies already differ in small ways, so a reader has to compare them to learn that they behave alike, and any correction has to be made five times. Please have each rule stated once, and tidy the digit codes for false in the same spirit. Public signatures, accepted inputs and results must stay exactly as they are.

Two patterns are repeated five times each here. Every one-argument conversion declares an `outValue`, calls the matching framework `TryParse`, returns the value on success and null otherwise. Every two-argument conversion calls its one-argument partner, stores the nullable result, tests it and returns either the value or the default. Only the type and the parser vary; the control flow carries no information that is specific to ints or dates.

The copies have also begun to drift in style. The bool companion compares `result != null` and falls through to `return valueIfNull`, while the other four test `HasValue` and use an `else`. Some parsers leave a blank line before `return null` and others do not. None of this alters a result, but it makes a reader stop and check whether the difference is meant. I want the code to show plainly that it is not.

The companions are the easy half. What they do is exactly what the null-coalescing operator does: take the value if there is one, otherwise the default. So `Int` with a default becomes `Int(valueToConvert) ?? defaultValue`, and the other four take the same form. With an `int?` on the left and an `int` on the right, the expression has type `int`, so the return types fit without a cast.

The parsers need slightly more, because the thing that varies is a method with an `out` parameter. `Func` cannot describe that, so I need a small generic delegate, `TryParser<T>`, taking a string and an `out T` and returning a bool. A private generic method, `Parse<T>`, then runs the delegate it is given and converts failure to null. Each public conversion is left naming its type and its parser.

`Parse<T>` needs the `struct` constraint, since `T?` has to mean `Nullable<T>`. All five types are value types, so that costs nothing. I pass the type argument explicitly, as in `Parse<int>(valueToConvert, Int32.TryParse)`, because `TryParse` is overloaded and inferring a type from an overloaded method group with an `out` parameter is fragile. With `T` fixed, the delegate signature picks the overload taking a string and an `out` value, which is the one called today.

I considered a single generic conversion that finds the parser from the type, through `Convert.ChangeType` or a type converter. I reject it because those routes do not accept the same text as `TryParse`, and they signal failure by throwing. Handing over the very methods that are called now is what lets me claim that accepted input does not move. I also considered a shared helper for the defaults, but it would only be a longer way of writing `??`.

The names inside this class need a little care. `DateTime` is both the framework type and a method here, which is why the present code writes `System.DateTime.TryParse` in full. I keep that qualification for the method group. In `Parse<DateTime>` the name stands where a type is required, so it resolves to the type, just as it does in the existing return types and declarations.

In `Bool`, the codes "0" and "2" have separate checks that both return false. I join them into one condition and keep the comment explaining why "2" counts as false. The order against the fallback is unchanged: the digit codes are still examined before `Boolean.TryParse`, and the warning about unstable values still sits directly above that fallback.

Take `Int` with "1.5" and a default of 0. At present `Int32.TryParse` returns false, the one-argument form gives null, `HasValue` is false and the `else` returns 0. Afterwards `Parse<int>` gets the same false from the same method, returns null, and `??` yields 0. With "42" both versions pass the parsed 42 straight through and the default plays no part.

For bools, "2" with a default of true is the telling case. Today the third digit check returns false, the companion sees a non-null result and returns false. Under the joined condition it is still false, because `??` reacts only to null and never to a false value. "yes" with the same default reaches `Boolean.TryParse`, fails there, becomes null, and gives true in both versions.

Dates depend on the current culture of the thread, as the comment in that method says. The delegate is invoked synchronously on the calling thread, so `System.DateTime.TryParse` sees the same culture as before. Decimal parsing also goes through the overload without a format provider, and the same reasoning applies. I deliberately do not pass a culture, since that would change which date a given text means.

Callers should notice nothing. Form code passes text box contents to `Int` with 0 as the default, validators pass false to `Bool`, and other places assign the nullable results directly, so both forms of each conversion have to remain. Their names, parameter names and return types stay, as does `this` on the one-argument forms. The delegate and `Parse<T>` are private, so the public surface does not grow.

There is one cost: the method-group argument may allocate a small delegate on each call, depending on the compiler version. These conversions probably serve form fields, saved values and product data, where that is negligible next to the parsing itself. Caching the delegates in static fields would bring back a line per type for no visible gain, so I leave it out.

Tests should pin behaviour per type, because the one mistake this shape invites is pairing a type with the wrong default or parser. For each type I would check one good value, one bad value and null, with and without a default. On top of that I would check "-1" for `Uint`, which must give null, and "0", "1", "2" and " TRUE " for `Bool`. A date case should fix the thread culture first, so that the expected day and month are unambiguous.

@@ -29,22 +29,15 @@
             if ("1".Equals(valueToConvert))
                 return true;
 
-            if ("0".Equals(valueToConvert))
-                return false;
-
             // "2" is false here, the same code StringFrom.Bool writes for false.
-            if ("2".Equals(valueToConvert))
+            if ("0".Equals(valueToConvert) || "2".Equals(valueToConvert))
                 return false;
 
             // Warning: "True", "2", and "1" are not tidy/stable values. Should really be handled
             // elsewhere - but cannot change without testing overkill.
-            bool outValue;
             // Boolean.TryParse is tried only after the digit codes. It accepts "true" or "false"
             // in any case, with surrounding whitespace; anything else, such as "yes", gives null.
-            if (Boolean.TryParse(valueToConvert, out outValue))
-                return outValue;
-
-            return null;
+            return Parse<bool>(valueToConvert, Boolean.TryParse);
         }
 
         /// <summary>
@@ -53,85 +46,72 @@
         /// </summary>
         public static bool Bool(string valueToConvert, bool valueIfNull)
         {
-            bool? result = Bool(valueToConvert);
-            if (result != null)
-                return result.Value;
-            return valueIfNull;
+            return Bool(valueToConvert) ?? valueIfNull;
         }
 
         public static int? Int(this string valueToConvert)
         {
-            int outValue;
             // TryParse fails on null, on values outside the Int32 range and on fractions such as
             // "1.5"; each of these yields null.
-            if (Int32.TryParse(valueToConvert, out outValue))
+            return Parse<int>(valueToConvert, Int32.TryParse);
+        }
+
+        public static int Int(string valueToConvert, int defaultValue)
+        {
+            return Int(valueToConvert) ?? defaultValue;
+        }
+
+        public static uint? Uint(this string valueToConvert)
+        {
+            // A negative value such as "-1" fails UInt32 parsing and gives null.
+            return Parse<uint>(valueToConvert, UInt32.TryParse);
+        }
+
+        public static uint Uint(string valueToConvert, uint defaultValue)
+        {
+            return Uint(valueToConvert) ?? defaultValue;
+        }
+
+        public static decimal? Decimal(this string valueToConvert)
+        {
+            return Parse<decimal>(valueToConvert, decimal.TryParse);
+        }
+
+        public static decimal Decimal(string valueToConvert, decimal defaultValue)
+        {
+            return Decimal(valueToConvert) ?? defaultValue;
+        }
+
+        public static DateTime? DateTime(this string valueToConvert)
+        {
+            // Parsing follows the thread's current culture, so the same day-and-month text can map
+            // to different dates under different cultures.
+            return Parse<DateTime>(valueToConvert, System.DateTime.TryParse);
+        }
+
+        public static DateTime DateTime(string valueToConvert, DateTime defaultValue)
+        {
+            return DateTime(valueToConvert) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The shape shared by the framework TryParse methods that take only the text and an
+        /// out value.
+        /// </summary>
+        private delegate bool TryParser<T>(string valueToConvert, out T result);
+
+        /// <summary>
+        /// Runs the given parser on the text and returns null when it fails, so that each public
+        /// conversion only has to name its type and its parser.
+        /// </summary>
+        private static T? Parse<T>(string valueToConvert, TryParser<T> tryParse)
+            where T : struct
+        {
+            T outValue;
+            if (tryParse(valueToConvert, out outValue))
                 return outValue;
 
             return null;
         }
-
-        public static int Int(string valueToConvert, int defaultValue)
-        {
-            int? result = Int(valueToConvert);
-            if (result.HasValue)
-                return result.Value;
-            else
-                return defaultValue;
-        }
-
-        public static uint? Uint(this string valueToConvert)
-        {
-            uint outValue;
-            // A negative value such as "-1" fails UInt32 parsing and gives null.
-            if (UInt32.TryParse(valueToConvert, out outValue))
-                return outValue;
-
-            return null;
-        }
-
-        public static uint Uint(string valueToConvert, uint defaultValue)
-        {
-            uint? result = Uint(valueToConvert);
-            if (result.HasValue)
-                return result.Value;
-            else
-                return defaultValue;
-        }
-
-        public static decimal? Decimal(this string valueToConvert)
-        {
-            decimal outValue;
-            if (decimal.TryParse(valueToConvert, out outValue))
-                return outValue;
-            return null;
-        }
-
-        public static decimal Decimal(string valueToConvert, decimal defaultValue)
-        {
-            decimal? result = Decimal(valueToConvert);
-            if (result.HasValue)
-                return result.Value;
-            else
-                return defaultValue;
-        }
-
-        public static DateTime? DateTime(this string valueToConvert)
-        {
-            DateTime outValue;
-            // Parsing follows the thread's current culture, so the same day-and-month text can map
-            // to different dates under different cultures.
-            if (System.DateTime.TryParse(valueToConvert, out outValue))
-                return outValue;
-            return null;
-        }
-
-        public static DateTime DateTime(string valueToConvert, DateTime defaultValue)
-        {
-            DateTime? result = DateTime(valueToConvert);
-            if (result.HasValue)
-                return result.Value;
-            else
-                return defaultValue;
-        }
     }
 }
